The BPM up/down tests cover only part of what the control does. Clicking the raising quarter is tested from 120, and the bounds are tested only at the exact limits. Nothing checks that a click at three quarters lowers a mid-range BPM, that several clicks add up across frames while the saved BPM passed in stays the same, or that a value one step from a limit reaches it and then stops. Nothing checks that a BPM click leaves audio, MIDI, driver and OSC host alone either. These cases should be covered.

Today the tests drive the global parameters panel through a `Frame` helper. It calls `Update` with a fixed grid, colours and inputs plus the saved BPM, and returns the BPM, audio source, MIDI device, driver, OSC host and the root element. The first test shows that a click at 0.25 of the BPM widget turns 120 into 121 on the next frame. The theory shows that 240 clicked at 0.25 and 1 clicked at 0.75 both stay put. That leaves real holes. The lowering direction is only tested where it does nothing, at 1, so a control that ignored the lower quarter entirely would pass every test.

The first test also says something important. After the click it calls `Frame(ref panel, 120)` again and expects 121, so the panel keeps its own BPM across frames rather than re-reading the saved value each time. If that state were lost or reset on a second click, nothing would catch it. A test with several clicks in a row, with the saved BPM held at 120 the whole time, pins down that behaviour: up, up, down should give 122 and then 121.

The bounds theory starts exactly at 240 and 1. It cannot tell a correct clamp from a control that simply refuses to move when the saved value is at a limit. Starting one step away, at 239 and at 2, the first click must reach 240 or 1. A second click in the same direction must then leave it there. That is the boundary people actually hit when they hold the button down.

Every new case needs the same three steps: fetch the BPM widget with `GetWidget`, click it under the root of the last frame's element, then run the next frame. The existing tests write this inline. Repeating it three or four times per test would make the multi-click case hard to read. I prefer a small helper next to `Frame` that takes the panel by ref, the saved BPM, the element of the frame being clicked, and the click position, and returns the following frame. It returns the same tuple shape as `Frame`, so a test can chain clicks by reassigning one `frame` variable.

I leave the two existing tests' own click code as it is, so the helper does not quietly change what they check. In the first test I only sharpen the final assertion. Besides 121 for the BPM, the frame after the click must still report audio 1, MIDI 2, driver 1 and "studio-host". Those values already come out before the click, so comparing them afterwards catches a BPM change that leaks into the other outputs. The second priming call in that test, which the comment says reads the driver list, matters only for the driver value. The new BPM-only tests therefore need just one initial frame, as the bounds theory already does.

Example values: from saved 120, one click at 0.75 should give 119. Today no test makes that claim. From saved 120, clicks at 0.25, 0.25 and then 0.75 should show 121, 122, 121, with the saved argument staying 120 throughout. For the bound theory, saved 239 clicked at 0.25 gives 240, and a second click there still gives 240. Saved 2 clicked at 0.75 gives 1 and then stays 1.

One ordering detail: I do not pass `Frame(ref panel, saved).element` straight into the helper alongside `ref panel`. It would evaluate in the right order, but it hides the fact that the panel is updated between the two. So the first frame goes into its own variable. No existing assertion is dropped or loosened, and the `Frame` helper's signature stays unchanged.

@@ -25,6 +25,15 @@
             return (bpm, audio, midi, driver, osc, element);
         }
 
+        // One click on the BPM widget under the given element, then the frame that shows its result.
+        static (int bpm, int audio, int midi, int driver, string osc, _VL_Elementa_Core_.Elementa.Core.IElementum_I element) ClickBpm(
+            ref RSGlobalparameters_RtTGrFrNxVML70axTV7IF8 panel, int bpmSaved, _VL_Elementa_Core_.Elementa.Core.IElementum_I element, float clickAt)
+        {
+            panel.__p_G9zA92yqCQOOWuYdXrYIZs.GetWidget(out var bpmWidget);
+            ElementaInput.Click(ElementaInput.Root(element), bpmWidget, clickAt);
+            return Frame(ref panel, bpmSaved);
+        }
+
         [Fact]
         public void TheSavedSettingsComeOutAndTheBpmUpDownChangesTheBpm()
         {
@@ -37,7 +46,30 @@
             // A click at a quarter of the widget raises the BPM by one, from 120 to 121. The new
             // value only shows on the next frame.
             ElementaInput.Click(ElementaInput.Root(frame.element), bpmWidget, 0.25f);
-            Assert.Equal(121, Frame(ref panel, 120).bpm);
+            var after = Frame(ref panel, 120);
+            Assert.Equal(121, after.bpm);
+            Assert.Equal((1, 2, 1, "studio-host"), (after.audio, after.midi, after.driver, after.osc));
+        }
+
+        [Fact]
+        public void AClickAtThreeQuartersLowersTheBpm()
+        {
+            var panel = RSGlobalparameters_RtTGrFrNxVML70axTV7IF8.Create(NodeContext.CurrentRoot);
+            var frame = Frame(ref panel, 120);
+            Assert.Equal(119, ClickBpm(ref panel, 120, frame.element, 0.75f).bpm);
+        }
+
+        [Fact]
+        public void ClicksAddUpOverFramesWhileTheSavedBpmStaysTheSame()
+        {
+            var panel = RSGlobalparameters_RtTGrFrNxVML70axTV7IF8.Create(NodeContext.CurrentRoot);
+            var frame = Frame(ref panel, 120);
+            frame = ClickBpm(ref panel, 120, frame.element, 0.25f);
+            Assert.Equal(121, frame.bpm);
+            frame = ClickBpm(ref panel, 120, frame.element, 0.25f);
+            Assert.Equal(122, frame.bpm);
+            frame = ClickBpm(ref panel, 120, frame.element, 0.75f);
+            Assert.Equal(121, frame.bpm);
         }
 
         /// <summary>
@@ -55,5 +87,20 @@
             ElementaInput.Click(ElementaInput.Root(frame.element), bpmWidget, clickAt);
             Assert.Equal(saved, Frame(ref panel, saved).bpm);
         }
+
+        /// <summary>
+        /// One step from a bound a click reaches it, and a second click the same way stays there.
+        /// </summary>
+        [Theory]
+        [InlineData(239, 0.25f, 240)]
+        [InlineData(2, 0.75f, 1)]
+        public void TheBpmReachesTheBoundAndStopsThere(int saved, float clickAt, int bound)
+        {
+            var panel = RSGlobalparameters_RtTGrFrNxVML70axTV7IF8.Create(NodeContext.CurrentRoot);
+            var first = Frame(ref panel, saved);
+            var frame = ClickBpm(ref panel, saved, first.element, clickAt);
+            Assert.Equal(bound, frame.bpm);
+            Assert.Equal(bound, ClickBpm(ref panel, saved, frame.element, clickAt).bpm);
+        }
     }
 }
